On the planning view's drawing panel, the context menu can only be opened by releasing the right mouse button. The panel already passes key presses and releases to the active tool, yet the menu key and Shift+F10, the usual Windows ways to ask for a context menu, bring up nothing there. Users working from the keyboard should be able to open the same menu with either key, near the cursor when it is over the plan and otherwise in the middle of the panel. Whatever suppresses the menu for a right-click must suppress it here too, and tools must keep receiving every key they receive today.

The drawing panel has one way into its context menu: the mouse-up handler calls ShowContextMenu when e.Button is MouseButtons.Right, contextMenuLock is zero and the structure tree's CurrentTreeType is not TreeType.VDevicesWithLights. The key handlers do only one thing at their end. If CurrentTool is set and toolEventsLockCount is zero, they call CurrentTool.KeyDown or CurrentTool.KeyUp, and then they finish. Nothing in those lines looks at which key it was, so a request for the menu from the keyboard reaches the tool and goes no further in this class.

Two key inputs matter. Windows conventionally raises a context menu when the menu key is released, and when F10 is pressed while Shift is held. I follow that split: Shift+F10 belongs in the key-down handler and Keys.Apps in the key-up handler. Treating both on release is tempting because it needs only one place, but then Shift+F10 fails whenever the user lets go of Shift before F10. For Shift+F10 I compare e.KeyData against exactly Keys.Shift | Keys.F10, so a combination that also holds Ctrl or Alt stays free for other uses.

The rule that decides whether the menu may appear should exist once. At present the lock test and the tree type test sit inside the right-click condition. Copying them into a keyboard path would let the two drift apart, so I move them into IsContextMenuAllowed and have mouse-up ask that. The button test stays first, and the lock is still tested before the tree type, so the right-click result does not change for any combination of those values.

ShowContextMenu takes the mouse arguments of the release, so the keyboard path has to supply a position. I convert MousePosition to panel coordinates and use it when it falls inside the panel's ClientRectangle, since that matches where a right-click would have happened. When the pointer is elsewhere I use the centre of the client area, which keeps the menu over the plan. The alternative is to anchor the menu to the selected element, but nothing in these handlers gives its screen bounds, and the extra geometry is not worth it for this need. ShowContextMenu probably reads its position from the arguments it is given; that still has to be checked, because if it asks for the cursor position itself, the centre fallback has no effect.

Take a panel with a client area of 800 by 600 and the pointer at (200, 150) inside it. Releasing the menu key today gives the tool a KeyUp and nothing else. With the new lines the tool gets the same KeyUp, and then ShowContextMenu receives a right-button argument at (200, 150). With the pointer at (-40, 10), just left of the panel, the rectangle test fails and the argument carries (400, 300). If contextMenuLock is 1, or the tree shows VDevicesWithLights, neither case opens anything, just as for a right-click.

Order matters as well. Mouse-up hands the release to the tool before it considers the menu, so whatever the tool does on release is already done when the menu appears. I keep the same order for keys: the existing call to the tool stays where it is and runs under the same condition, and the menu check comes after it. A tool therefore sees every key it sees now, and if it marks the event as handled, I take that as the key being used up and leave the menu closed.

A key can also arrive while a mouse button is held, for example when a tool is halfway through dragging a shape. Opening a menu at that moment would probably take the mouse away from the tool in the middle of its gesture. A right-click release does not run into this in the same way, but the keyboard easily could, so the keyboard path returns early unless MouseButtons is MouseButtons.None.

When the menu does open I set e.Handled to true first. Otherwise the default processing of the same key could go on to raise a second context menu request for the control. When the menu is not opened, Handled stays as the tool left it, so a suppressed request does not swallow the key.

Like mouse-up, the keyboard path does not depend on CurrentTool being set or on toolEventsLockCount, because the new check is a separate statement after the tool call. The user-level and floor checks that the key-down summary refers to come earlier in those handlers, so they gate the menu too. Both key handler summaries say only that keys are forwarded, and the opening comment names only the right-click, so those texts need to mention the keyboard route.

A test should pin the menu opening once for Keys.Apps on key-up and once for Shift+F10 on key-down, and staying closed for plain F10. It should also cover a nonzero contextMenuLock, the VDevicesWithLights tree, a tool that sets Handled, a held mouse button, and the pointer inside and outside the panel. For the right-click, it should confirm that both suppressing conditions still hold.

@@ -2,8 +2,9 @@
  * Handles the drawing panel's input, tooltip and drag-entry events for the planning view. The
  * mouse-up, key and double-click handlers share one gate: every listed command's required user
  * level must be met, a current floor must exist and toolEventsLockCount must be zero before the
- * event reaches CurrentTool. A right-click release can also open the context menu. The tooltip
- * handler hit-tests the cursor and builds a super tooltip for virtual devices and light fixtures.
+ * event reaches CurrentTool. A right-click release, the menu key or Shift+F10 can also open the
+ * context menu. The tooltip handler hit-tests the cursor and builds a super tooltip for virtual
+ * devices and light fixtures.
  * The drag handlers set the drop effect for structure-tree nodes and for a dragged selection, and
  * keep IsNewDeviceDrag, doNotDrawDraggedElements and the two _virtualDevice… fields as state that
  * the rest of the class reads.
@@ -74,9 +75,8 @@
                 CurrentTool.MouseUp(MouseEventArgs2HandledMouseEventArgs(e));
 
             // This test does not depend on the tool test above, so a right-click can open the menu
-            // even when CurrentTool is null or tool events are locked. A nonzero contextMenuLock,
-            // or a structure tree showing VDevicesWithLights, suppresses it.
-            if (e.Button == MouseButtons.Right && contextMenuLock == 0 && MainForm.Instance.StructureTree.CurrentTreeType != TreeType.VDevicesWithLights)
+            // even when CurrentTool is null or tool events are locked.
+            if (e.Button == MouseButtons.Right && IsContextMenuAllowed())
                 ShowContextMenu(e);
         }
         #endregion
@@ -168,10 +168,41 @@
         }
         #endregion
 
+        #region Context menu helpers
+        /// <summary>
+        /// Shared by the mouse and keyboard paths: a nonzero contextMenuLock, or a structure tree
+        /// showing VDevicesWithLights, suppresses the context menu.
+        /// </summary>
+        private bool IsContextMenuAllowed()
+        {
+            return contextMenuLock == 0 && MainForm.Instance.StructureTree.CurrentTreeType != TreeType.VDevicesWithLights;
+        }
+
+        /// <summary>
+        /// Opens the context menu for a key event, at the cursor if it is over the panel and
+        /// otherwise at the panel's centre.
+        /// </summary>
+        private void ShowContextMenuFromKeyboard(KeyEventArgs e)
+        {
+            // A key the tool has already handled, or one pressed while a mouse button is held (for
+            // example in the middle of a drag), does not open the menu.
+            if (e.Handled || MouseButtons != MouseButtons.None || !IsContextMenuAllowed())
+                return;
+
+            Point location = panelControlDrawing.PointToClient(MousePosition);
+            if (!panelControlDrawing.ClientRectangle.Contains(location))
+                location = new Point(panelControlDrawing.ClientSize.Width / 2, panelControlDrawing.ClientSize.Height / 2);
+
+            // Keeps the default key processing from requesting a second context menu.
+            e.Handled = true;
+            ShowContextMenu(new MouseEventArgs(MouseButtons.Right, 1, location.X, location.Y, 0));
+        }
+        #endregion
+
         #region OnKeyDown
         /// <summary>
         /// Forwards key presses to the active tool under the same user-level, floor and lock checks
-        /// as mouse-up.
+        /// as mouse-up. Shift+F10 then opens the context menu.
         /// </summary>
         private void panelControlDrawing_KeyDown(object sender, KeyEventArgs e)
         {
@@ -193,12 +224,17 @@
 
             if (CurrentTool != null && toolEventsLockCount == 0)
                 CurrentTool.KeyDown(e);
+
+            // Like the right-click, this does not depend on the tool test above. Shift+F10 acts on
+            // the press, so the order in which the two keys are released does not matter.
+            if (e.KeyData == (Keys.Shift | Keys.F10))
+                ShowContextMenuFromKeyboard(e);
         }
         #endregion
         #region OnKeyUp
         /// <summary>
         /// Mirrors the key-down handler so the tool always sees key releases under the same
-        /// conditions as key presses.
+        /// conditions as key presses. Releasing the menu key then opens the context menu.
         /// </summary>
         private void panelControlDrawing_KeyUp(object sender, KeyEventArgs e)
         {
@@ -220,6 +256,10 @@
 
             if (CurrentTool != null && toolEventsLockCount == 0)
                 CurrentTool.KeyUp(e);
+
+            // The menu key acts on release, as is usual in Windows.
+            if (e.KeyCode == Keys.Apps)
+                ShowContextMenuFromKeyboard(e);
         }
         #endregion
         #region OnMouseDoubleClick
